In third-person mode, the W and S branches of Move.Update spell out the same three steps six times: take the offset to a target point, turn toward it, then move the root along it. Only the target and the speed factor differ. The copies also carry `!BANK.fps` checks, and a first-person speed factor, that can never matter inside the third-person branch. That makes it hard to see which target and factor each key combination uses, and easy to change one copy and miss another. The steering should be expressed once, with identical movement.

Inside the third-person branch of Update, W (or Z) picks one of three targets. Holding A/Q picks `gauche`, holding D picks `droite`, and otherwise `avant` is used. The S branch picks among `gaucheI`, `droiteI` and `avantI` the same way. Every one of those six cases does the same work. It computes the target's position minus this object's position and slerps `transform.rotation` toward `Quaternion.LookRotation` of that offset by `5*Time.deltaTime`. After the A/D choice, the W path runs `transform.root.TransformDirection` on the offset and translates the root in `Space.Self` by `speed*speedmult*mult*Time.deltaTime`, and the S path runs the same two steps with a fixed 0.4. So the only things that vary are the target transform and the factor.

The copies also hide dead code. All of this sits under `if(!BANK.fps)`. Nothing between that test and the inner checks can change `BANK.fps`, because a slerp and a translate do not. So the inner `if(!BANK.fps)` guards on the rotations are always true. The `else mult = 0.8f;` arm can never run, and in this branch the plain-forward factor is always 1.5. A reader has to work that out before trusting the numbers, and the comment's wording "in this branch" only hints at it.

I want one private method on Move, `steerToward(Transform target, float mult)`. It computes the offset from this object to the target, slerps the rotation, then translates the root by the offset rotated through `transform.root.TransformDirection`, scaled by `speed*speedmult*mult*Time.deltaTime`. The steps run in that order, which is the order both the W and S paths use today. The offset is taken before the turn, and the root direction is computed after it. The two key branches then shrink to a three-way choice of target and factor: 1, 1 and 1.5 for forward, and 0.4 for all three rear cases. The comment explaining the root-space translation moves onto the method. I will also rewrite the comment above the branch so that it states the factors plainly.

I considered bringing the two sideways branches (A/Q or D alone, toward `gaucheC` and `droiteC`) into the same method. They do not follow the same order. They call `transform.root.TransformDirection` before the slerp, not after. If this component sits on the root object itself, turning first would change the direction of the move. Move is probably added to a child graph object, in which case the order would not matter, but I don't want to rely on that guess. I am leaving those two branches as they are. I am also not touching the first-person block, which already reads as one line per key with no shared logic to extract.

Edge cases are unchanged. If a target transform is missing, dereferencing `target.position` throws just as `gauche.position` does today, in the same frame and under the same keys. The `!disabledF` gate stays on the W condition, and the S branch stays free of it. The ordering of W before S before the sideways keys is untouched, so W+S still resolves to forward. `speed` and `speedmult` are still read when the method runs, after the sprint and speed-refresh code earlier in Update.

Take an example with the root unrotated, the front target one unit ahead along z (offset (0,0,1)), `speed` 2, `speedmult` 1 and `Time.deltaTime` 0.02. Holding only W today sets `mult` to 1.5, turns toward the offset by a slerp fraction of 0.1, and translates by (0,0,1)·2·1·1.5·0.02 = (0,0,0.06). After the change, the call with `avant` and 1.5 gives the same slerp fraction of 0.1 and the same (0,0,0.06). Holding S and D with `droiteI` at offset (1,0,-1) today moves by (1,0,-1)·2·1·0.4·0.02 = (0.016,0,-0.016). The call with `droiteI` and 0.4 gives exactly that.

A play-mode test should pin this down. It would put the player in third person with a fixed `speed`, simulate W, W+A, W+D, S, S+A and S+D, and check that the root's per-frame displacement and this object's rotation match the values above for each combination. It should also check that W with `disabledF` true still falls through to the S or sideways branches, and that W does not move the root.

No public field, including `speed`, `speedmult` and the target transforms, changes name or meaning. `BANK.moves` still holds this component, and the method is private, so nothing outside Move sees a difference.

@@ -153,46 +153,24 @@
 				// 3rd person movements
 				if(!BANK.fps){
 					// Forward with A/Q or D steers toward the left or right target at mult 1,
-					// while plain forward uses mult 1.5 in this branch; each turn slerps a
-					// fraction 5 * deltaTime of the way to the target heading per frame.
+					// plain forward toward the front target at mult 1.5, and S toward the
+					// matching rear target at mult 0.4; see steerToward.
 					if((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Z)) && !disabledF){
-							float mult;
-							Vector3 relpos;
-				        	if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q)){
-				        		mult = 1;
-				        		relpos = gauche.position - transform.position;
-				            	if(!BANK.fps) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relpos), 5*Time.deltaTime);
-				        	}else if(Input.GetKey(KeyCode.D)){
-				        		mult = 1;
-				        		relpos = droite.position - transform.position;
-				            	if(!BANK.fps) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relpos), 5*Time.deltaTime);
-				        	}else{
-				        		if(!BANK.fps) mult = 1.5f;
-				        		else mult = 0.8f;
-				        		relpos = avant.position - transform.position;
-				            	transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relpos), 5*Time.deltaTime);
-				        	}
-				        	Vector3 relmove;
-				        	// The world-space offset to the target is rotated by the root's
-				        	// orientation and then applied in the root's local space, scaled by
-				        	// speed, sprint and mult.
-				        	relmove = transform.root.TransformDirection(relpos);
-				        	transform.root.Translate(relmove*speed*speedmult*mult*Time.deltaTime, Space.Self);
+							if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q)){
+								steerToward(gauche, 1);
+							}else if(Input.GetKey(KeyCode.D)){
+								steerToward(droite, 1);
+							}else{
+								steerToward(avant, 1.5f);
+							}
 						}else if(Input.GetKey(KeyCode.S)){
-							Vector3 relp2;
 							if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q)){
-				        		relp2 = gaucheI.position - transform.position;
-				            	if(!BANK.fps) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relp2), 5*Time.deltaTime);
-				        	}else if(Input.GetKey(KeyCode.D)){
-				        		relp2 = droiteI.position - transform.position;
-				            	if(!BANK.fps) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relp2), 5*Time.deltaTime);
-				        	}else{
-				        		relp2 = avantI.position - transform.position;
-				            	if(!BANK.fps) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relp2), 5*Time.deltaTime);
-				        	}
-				        	Vector3 relmove2;
-				        	relmove2 = transform.root.TransformDirection(relp2);
-				        	transform.root.Translate(relmove2*speed*speedmult*0.4f*Time.deltaTime, Space.Self);
+								steerToward(gaucheI, 0.4f);
+							}else if(Input.GetKey(KeyCode.D)){
+								steerToward(droiteI, 0.4f);
+							}else{
+								steerToward(avantI, 0.4f);
+							}
 						}else if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q)){
 							Vector3 leftrelp3;
 				        	leftrelp3 = gaucheC.position - transform.position;
@@ -233,4 +211,17 @@
 				
 			
 			}
+			
+			/// <summary>
+			/// Third-person steering toward one target point: slerps this object a fraction
+			/// 5 * deltaTime of the way to the heading of the offset to target, then moves the root.
+			/// The world-space offset is rotated by the root's orientation and then applied in the
+			/// root's local space, scaled by speed, sprint and mult.
+			/// </summary>
+			void steerToward(Transform target, float mult){
+				Vector3 relpos = target.position - transform.position;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(relpos), 5*Time.deltaTime);
+				Vector3 relmove = transform.root.TransformDirection(relpos);
+				transform.root.Translate(relmove*speed*speedmult*mult*Time.deltaTime, Space.Self);
+			}
 }
